The scripted play-through can hang for ever. It waits for Level1 to load, and later for the fail and complete dialogs, by running frames until the expected state appears, and nothing limits how long it waits. If the time scale is left at 0, or a trigger never opens its dialog, the program keeps running frames (and, while loading, printing lines) and never ends. A wait that cannot finish should stop the run after a reasonable number of frames. It should print one clear line naming the step that stuck and exit with a failure code. Output for a normal run must stay the same.

The program walks through the menu and a level, and some steps only finish after time passes. There are three such waits. The first is after Select, where the loading timer has to move the game into Level1. The second is after driving into the fail zone, where the fail dialog appears after a delay. The third is after driving into the finish, where the complete dialog appears the same way. The first wait is a hand-written while loop. It checks Application.loadedLevelName, prints a "Frame:" line and runs a 0.25 s frame. The other two go through RunUntil, which runs 0.25 s frames while its condition is false.

Neither form has any limit. The comment on the loading loop already names the weak spot: Frame adds seconds times Time.timeScale, so that loop moves on only while the time scale is above 0. If anything leaves the time scale at 0 when Select is pressed, the scaled clock never advances and the loading timer never fires. Some scripts in this run freeze and unfreeze the game around their dialogs, so this can happen. The loop then prints "Frame: loading image shown, level BusSelection" without end. RunUntil has the same flaw without the printing. If the OnTriggerEnter sent by Drive never opens the fail dialog, because the tag check misses or the timer never runs, the program spins silently, uses a core and never exits.

For a program whose whole job is to show what the scripts did, hanging is the worst way to fail. A stuck step should end the run at once, name the step that stuck, and show the state that matters for it: the time scale and the level loaded. It should also leave a non-zero exit code, so whatever runs this example can tell a broken play-through from a good one.

I want every wait to go through one place, so the limit lives in one spot. RunUntil is already that place for two of the waits. The loading loop differs only in that it prints a line before each frame. So RunUntil gets two more parameters: a short description of the step, and an optional action called before each frame it runs. The loading wait becomes a RunUntil call whose action is the same Say that the loop body holds now. The order is kept. The condition is checked first, then the line is printed, then the frame runs. So a normal run prints exactly the "Frame:" lines it prints today.

For the limit I count frames rather than scaled seconds. Counting scaled seconds would be no help in the very case that hangs: at time scale 0 no scaled time passes at all, so such a limit would never trip. A frame count trips whatever the time scale is. I set it at 400 frames of 0.25 s each. At time scale 1 that is 100 seconds of game time, far more than a loading screen or a dialog delay needs. A wait still open after that is taken as stuck, not slow. The frame length becomes a named constant next to the limit. The loading loop and RunUntil then share one value instead of two copies of the literal 0.25f, and the timeout message can report it.

How should a stuck wait end the run? One option is for RunUntil to print a line and return false, with every caller checking the result. That puts an if after each of the three waits in Main. Forgetting one would let the script carry on and print misleading lines about dialogs that never opened. Throwing unwinds to a single place instead. I use TimeoutException from System, which fits the meaning and needs no new type. It also lets the catch handle only this failure.

The catch needs to sit outside the whole scripted body. Wrapping the existing body of Main in a try would re-indent almost a hundred lines for no reason. So the body moves, as it stands, into a private static Run method. Main becomes a short wrapper that calls Run and catches TimeoutException. It prints "Stopped: " followed by the exception message and sets Environment.ExitCode to 1. Other exceptions are not caught, so a real bug in a script still surfaces with its stack trace as it does today. Main keeps its name and public signature. Nothing else in the program calls it, and the tests use Scenes and Level directly, never Program, so they are unaffected.

Inside RunUntil, the check against the limit comes after the condition and before the per-frame action. A condition already true runs no frame and prints nothing, as the present comment promises. When the limit is reached, the throw happens before one more "Frame:" line is printed. So exactly 400 frames have run and, for the loading wait, exactly 400 "Frame:" lines have been printed. Counting from zero and testing frames == MaxFrames before each frame makes that count exact.

Take the loading wait when Select is pressed with the time scale stuck at 0. Today it prints "Frame: loading image shown, level BusSelection" (or hidden, whatever the Image says) for as long as the process lives. With the new lines it prints that line 400 times and then "Stopped: Level1 loading did not happen after 400 frames of 0.25 s, time scale 0, level BusSelection". The exit code is 1. Now take the fail zone on a healthy run. The dialog opens after some timer. RunUntil stops at the first frame boundary where GameFailDialog.activeSelf is true, the same frame as today, and "Fail dialog shown: …" prints unchanged. The comment above that call, about checks coming before each 0.25 s frame, stays true because the frame length is still 0.25 s.

The float and the time scale go into the message through string interpolation, so on a machine with a comma decimal separator the message reads "0,25 s". That is acceptable for a console line. The lines the run prints on success contain no new formatting, so they do not change.

Comments need attention in two places. The loading comment said the loop moves on only while the time scale is above 0. It now also says that a wait stuck at 0 runs out of frames and stops the run. The file header said "Main and RunUntil run frames wherever timed steps must happen". Main no longer runs any frames itself, so it names Run instead. It also states the one change a user of the program can see: a step that never happens now ends the run with a "Stopped:" line and exit code 1 instead of hanging. RunUntil gets a summary that describes its parameters and the limit. It replaces the one-line comment that sat inside it, and keeps that comment's point about an already true condition.

A test for this would drive a wait that cannot finish. One example is calling Time.timeScale = 0 before Select and then running the script's loading wait. The test would check that the run ends instead of hanging, that exactly 400 "Frame:" lines come before the "Stopped:" line, and that the message names the step and reports time scale 0. A second case should pin down that a normal play-through produces the same lines as before and leaves the exit code at 0. Then the limit can be seen to cost nothing when everything works.

@@ -4,9 +4,10 @@
  * Scenes.Level1 each call Application.LoadLevel first, which empties Engine's object and timer
  * lists, and then build the new scene. References kept from an earlier scene are then no longer in
  * Engine.Objects. Scripts get Start and Update, and invokes and coroutines fire, only while
- * Engine.Frame runs, so Main and RunUntil run frames wherever timed steps must happen. PlayerPrefs
- * and static fields live for the whole run, so values written in the menu are still there for the
- * level.
+ * Engine.Frame runs, so Run and RunUntil run frames wherever timed steps must happen. RunUntil
+ * gives up after a fixed number of frames, so a step that never happens ends the run with a
+ * "Stopped:" line and exit code 1 instead of hanging. PlayerPrefs and static fields live for the
+ * whole run, so values written in the menu are still there for the level.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,31 @@
 /// </summary>
 public static class Program
 {
+    // Every wait runs frames of this length; Frame adds it times Time.timeScale to the scaled
+    // clock.
+    const float FrameSeconds = 0.25f;
+
+    // 400 frames are 100 s of game time at time scale 1, far longer than loading or a dialog delay
+    // should need, so a wait still unfinished then is taken as stuck rather than slow. Counting
+    // frames instead of scaled seconds still trips when the time scale is 0.
+    const int MaxFrames = 400;
+
     public static void Main()
+    {
+        // A wait that never finishes ends the run with one line naming the step that stuck and a
+        // non-zero exit code; any other exception still surfaces as it is.
+        try
+        {
+            Run();
+        }
+        catch (TimeoutException stuck)
+        {
+            Say("Stopped: " + stuck.Message);
+            Environment.ExitCode = 1;
+        }
+    }
+
+    static void Run()
     {
         BusSelectionScriptNew menu = Scenes.Menu();
         // Adding the script to an active object ran only its Awake; this frame runs its Start,
@@ -52,12 +77,10 @@
         // Image disabled, so it is found.
         Image loading = Scenes.Image("Loading");
         // Timers fire only as the scaled clock passes them, and Frame adds seconds times
-        // Time.timeScale, so this loop moves on only while the time scale is above 0.
-        while (Application.loadedLevelName != "Level1")
-        {
-            Say($"Frame: loading image {Shown(loading.enabled)}, level {Application.loadedLevelName}");
-            Engine.Frame(0.25f);
-        }
+        // Time.timeScale, so this wait moves on only while the time scale is above 0; if it stays
+        // at 0, the wait runs out of frames and stops the run.
+        RunUntil("Level1 loading", () => Application.loadedLevelName == "Level1",
+            () => Say($"Frame: loading image {Shown(loading.enabled)}, level {Application.loadedLevelName}"));
         Say($"Select: SelectedBus {PlayerPrefs.GetInt("SelectedBus")}, level {Application.loadedLevelName}");
 
         // The name "Level1" is already in Application's level list, so its index does not change,
@@ -92,12 +115,12 @@
         Say($"Failed trigger: failed image {Shown(Scenes.Image("FailedIMG").enabled)}");
         // Checks come before each 0.25 s frame, so the dialog is seen at the first frame boundary
         // after it appears.
-        RunUntil(() => level.Gameplay.GameFailDialog.activeSelf);
+        RunUntil("Fail dialog", () => level.Gameplay.GameFailDialog.activeSelf);
         Say($"Fail dialog shown: time scale {Time.timeScale}, interstitials {level.Ads.interstitialsShown}");
         level.Gameplay.ResetVehicleFunctoin();
         Say($"Continue: fail dialog {Shown(level.Gameplay.GameFailDialog)}, time scale {Time.timeScale}, {Bus()}");
         level.Drive(level.Complete);
-        RunUntil(() => level.Gameplay.GameCompleteDialog.activeSelf);
+        RunUntil("Complete dialog", () => level.Gameplay.GameCompleteDialog.activeSelf);
         Say($"Complete dialog shown: cash {PlayerPrefs.GetInt("UserCash")}, levels unlocked {PlayerPrefs.GetInt("totalLevels0")}, time scale {Time.timeScale}");
         // GetComponent finds the GameOverScript that Scenes.Dialog added to this dialog object.
         level.Gameplay.GameCompleteDialog.GetComponent<GameOverScript>().RestartClicked();
@@ -148,11 +171,24 @@
     static string Shown(GameObject item) { return Shown(item.activeSelf); }
     static string Shown(bool shown) { return shown ? "shown" : "hidden"; }
 
-    static void RunUntil(Func<bool> done)
-    {
-        // A condition already true runs no frame.
+    /// <summary>
+    /// Runs frames of FrameSeconds until done is true, calling eachFrame, when given, before each
+    /// frame it runs. A condition already true runs no frame. A step that never comes, such as a
+    /// timer waiting while the time scale is 0 or a dialog that no trigger opens, throws a
+    /// TimeoutException naming the step once MaxFrames frames have run, instead of looping for ever.
+    /// </summary>
+    static void RunUntil(string step, Func<bool> done, Action eachFrame = null)
+    {
+        int frames = 0;
         while (!done())
-            Engine.Frame(0.25f);
+        {
+            if (frames == MaxFrames)
+                throw new TimeoutException($"{step} did not happen after {frames} frames of {FrameSeconds} s, time scale {Time.timeScale}, level {Application.loadedLevelName}");
+            if (eachFrame != null)
+                eachFrame();
+            Engine.Frame(FrameSeconds);
+            frames++;
+        }
     }
 }
 
